InteractStart and InteractStop run on every interaction event, and each call looks up the GameManager singleton twice before deciding anything. It also runs the `enabled` and level checks even when the object has nothing to receive the command. The per-call gate should do as little work as possible, while keeping which commands get delivered and when exactly as they are today.

Both send methods open with a gate. InteractStart returns when `!enabled`, or when `SingletonInstance<GameManager>.Instance` is truthy and its `levelInProgress` is false. InteractStop uses the same condition without the `enabled` part. The singleton property appears twice in that expression, so each call that finds a GameManager reads it twice. When a GameManager exists, the second read repeats the first. When none exists, the lookup probably falls back to a scene search each time, but `&&` stops after the first read, so that search runs once per call. These methods are called from input, raycast and controller events, probably every time a pointer or hand touches something, so the gate is the part that runs most often.

The second waste is an object with nothing to send to. Awake leaves `reactDestinations` empty and `selfTarget` null when the object has no ReactionDestination and no ReactionTarget, and it logs an error in that case. The gate still reads the native `enabled` property or the singleton on every call, only for the foreach to loop zero times and the `if (selfTarget)` to fail. The same applies when the only receiver was `selfTarget` and it has since been destroyed.

The plan has two parts. First, a small check that a receiver exists goes at the front of both gates, using the list's `Count` and the same Unity truthiness on `selfTarget` that the dispatch already uses. Second, the level rule moves into a static helper that reads the instance once into a local and returns `!gameManager || gameManager.levelInProgress`, which is the exact negation of the current return condition. I am not holding the GameManager in a field across calls. A stored reference could miss a manager that appears later, or keep a destroyed one, and reading once per call already halves the lookups whenever a GameManager exists without that risk. The foreach loops stay as they are. Iterating a List this way does not allocate, and keeping them preserves the current behaviour if a receiver ever modifies the list mid-dispatch.

Order matters for edge cases. The receiver check runs first, and it only skips calls that would have delivered nothing anyway. InteractStart still checks `enabled` before the level rule. InteractStop still ignores `enabled`, so the comment on it stays true. One small change is that an object with no receivers no longer touches the singleton at all. If the Instance getter had side effects that would be noticeable, but it probably only finds an existing object. The comment above InteractStart needs one more clause to cover the new early exit.

Two examples. With one ReactionDestination, a GameManager present and a level in progress, the old gate reads Instance twice, the new one reads it once, and both send `interactStartCommand` once. With no destination and no ReactionTarget, the old code reads `enabled`, reads Instance (twice when a GameManager exists) and sends nothing; the new code returns right after the receiver check. A test should pin four things: a disabled component drops start but not stop, a missing GameManager lets both through, `levelInProgress == false` blocks both, and a receiver-less object sends nothing.

@@ -58,11 +58,31 @@
             canInteract = false;
         }
 
+        /// <summary>
+        /// True while at least one receiver can still get a command, so the gate checks can be
+        /// skipped when a command would reach nobody.
+        /// </summary>
+        private bool HasReceivers()
+        {
+            return reactDestinations.Count > 0 || selfTarget;
+        }
+
+        /// <summary>
+        /// Reads the GameManager instance once; interaction is allowed without a GameManager or
+        /// while a level is in progress.
+        /// </summary>
+        private static bool LevelAllowsInteraction()
+        {
+            var gameManager = SingletonInstance<GameManager>.Instance;
+            return !gameManager || gameManager.levelInProgress;
+        }
+
         protected void InteractStart(GameObject interactingObject)
         {
-            // Ignored while the component is disabled, or while a GameManager exists and no level
-            // is in progress; without a GameManager the interaction goes through.
-            if (!enabled || (SingletonInstance<GameManager>.Instance && !SingletonInstance<GameManager>.Instance.levelInProgress))
+            // Ignored when nothing would receive the command, while the component is disabled, or
+            // while a GameManager exists and no level is in progress; without a GameManager the
+            // interaction goes through.
+            if (!HasReceivers() || !enabled || !LevelAllowsInteraction())
             {
                 return;
             }
@@ -81,7 +101,7 @@
         protected void InteractStop(GameObject interactingObject)
         {
             // Unlike InteractStart, this does not check whether the component is enabled.
-            if (SingletonInstance<GameManager>.Instance && !SingletonInstance<GameManager>.Instance.levelInProgress)
+            if (!HasReceivers() || !LevelAllowsInteraction())
             {
                 return;
             }
